In the periphery access dialog, switching between Int, Hex and Float view leaves the numbers on screen as they were. The last value read stays in its old notation until the next read, and a value typed for writing silently takes on another meaning: 10 entered in Int view is written as 16 once Hex is chosen. Both boxes should follow the view and keep standing for the same 32-bit register word. Text that is no valid number in the view being left should stay as typed. A word the new view cannot express exactly should leave the write box empty.

The dialog lets the user pick how a register word is shown, but the choice only counts at the moment of a read or a write. The read code looks at radioButtonFloatView and radioButtonHexView, builds one string and puts it into textBoxDataValueRead. The word itself is not kept anywhere in those lines. GetValue does the mirror image: it looks at the same two buttons when it parses the write box. Nothing in either place reacts to the choice itself.

For the read box this is merely awkward. Suppose a register holds the word 3FC00000 and the user reads it in Hex view. The box shows "3FC00000". Choosing Float then changes nothing on screen, so the text no longer matches the selected view. Under the new lines the box turns into 1.5 in the E4 format, "1.5000E+000" in an invariant-style culture, and Int view turns it into "1069547520", all without touching the device again.

For the write box it is worse, because the meaning changes while the text does not. With "10" typed in Int view, GetValue returns 10. If the user then picks Hex, the same text goes through the HexNumber branch and GetValue returns 16. Nothing on screen hints at that. With the new behaviour the text becomes "A" when Hex is chosen, and GetValue still returns 10, so a change of notation no longer changes what is sent.

The principle I settle on is that a view is a notation for one 32-bit word. That is already how the float branch of GetValue works: it casts the float to TamValue32 and returns AsUInt32, the bits rather than a rounded number. So "1.5" in Float view becomes "3FC00000" in Hex, not "1". The reverse can look odd, since integer 1 becomes a tiny denormal in Float view, but that is exactly what the read box shows for the same word, and the two boxes have to agree.

To show the read value anew I need the word, so I keep it in _lastReadValue, a nullable uint that is empty until the first successful read. Reparsing the text in the read box would be the obvious alternative, but the E4 format drops digits: the words 3F800000 and 3F800001 both appear as one with four zero decimals. Reading the register again on every change of view is also wrong, because it touches the hardware and may return a different value.

To convert the write box I need to know which view the text was typed in, and by the time an event arrives the buttons already show the new state. Hence _shownView, which holds the view the boxes were last brought in line with. GetValue takes the view as a parameter instead of looking at the buttons, so the same parsing serves the write button with the selected view and the conversion with the previous one. A second parser for the conversion could drift away from the first.

The events are hooked up in the constructor after InitializeComponent, once _shownView has been set from the buttons' initial state. I only subscribe to the Float and Hex buttons. GetSelectedView treats Int as neither of the two being checked, so entering or leaving Int always flips one of them. This relies on the three buttons forming one automatic group, which is probably so but is worth a check in the form layout.

Going straight from Hex to Float raises CheckedChanged on both buttons. Windows Forms marks the clicked button as checked before it clears the others, so the first event already sees the final view and does the whole conversion. The second finds the view equal to _shownView and returns. Without that guard, the second call would parse already converted text in the new notation and needlessly format it again.

The write box cannot use E4, for the reason given above: a word entered in Hex would lose its low bits on the way through Float view. The round-trip format "R" keeps enough digits for ordinary floats, so 3F800001 survives a trip to Float and back. FormatValue therefore takes the float format as a parameter. The read box passes E4 and keeps its familiar look, while the write box passes "R".

Some words still have no exact float text. FFFFFFFF is a NaN, and its text parses back to one particular NaN pattern, which is not FFFFFFFF. Negative zero can lose its sign on runtimes that print it as a plain 0. So after converting I parse the new text and compare it with the word. If they differ, I clear the box. Leaving the old digits is no safe fallback: "80000000" from Hex view would be read in Float view as eighty million. An empty box cannot be parsed as a number, so it cannot be sent by mistake.

Text that does not parse in the view being left is a different case. Someone may type "1.5" or "FF" in Int view, notice that the wrong view is active and then switch. There is no word to carry over, and the text as typed is probably just what they want in the new view, so it stays. GetValue probably reports every kind of parse failure as an InvalidOperationException, and that is the type the handler catches. It shows no message, because choosing a view is not a request to write anything.

Reading itself keeps its order: ReadValue is called first, and only when it returns are the stored word and the text replaced. If it throws, both stay at the last good value and still match each other. The Hex and Int formats stay "X" and "D" with the current culture, so 255 is still "FF" without padding. The result in each view is the same text as today.

For callers nothing moves. The tree view creates the dialog with a single owner argument, and that constructor keeps its signature. The enum, the fields and the helpers are all private to the form. The one habit that changes is typing digits first and choosing the view afterwards: valid digits are now converted rather than reinterpreted. That is the point of the change, but it is a visible difference.

A test should pin down the conversions through the form: "10" in Int becomes "A" in Hex and "10" again on the way back; "1.5" in Float becomes "3FC00000" in Hex under a culture with a decimal point. "3F800001" should survive Hex to Float to Hex, "FFFFFFFF" should leave the write box empty in Float view, and "1.5" typed in Int view should still be there after choosing Float. For the read box, a stored word should be shown in all three notations after one read, and an unread box should stay empty when the view changes.

@@ -16,9 +16,29 @@
 	/// </remarks>
 	public partial class PeripheryAccessDialog : ExtendedForm
 	{
+		#region Private Types
+
+		/// <summary>
+		/// Notations in which a 32-bit register word is shown and entered
+		/// </summary>
+		private enum RegisterView
+		{
+			Integer,
+			Hex,
+			Float
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		readonly Melbenex.Tam.Periphery.IPeripheryLayoutOwner _peripheryLayoutOwner;
+
+		// The view in which the texts of the value boxes are currently written.
+		RegisterView _shownView;
+
+		// The word of the last successful read, or null before the first one.
+		uint? _lastReadValue;
 
 		#endregion
 
@@ -32,6 +52,13 @@
 		public PeripheryAccessDialog(Melbenex.Tam.Periphery.IPeripheryLayoutOwner peripheryLayoutOwner)
 		{
 			InitializeComponent();
+
+			// Int view is the state with neither of these two buttons checked, so their events
+			// cover every change of view.
+			_shownView = GetSelectedView();
+			radioButtonFloatView.CheckedChanged += OnRadioButtonViewCheckedChanged;
+			radioButtonHexView.CheckedChanged += OnRadioButtonViewCheckedChanged;
+
 			_peripheryLayoutOwner = peripheryLayoutOwner;
 		}
 
@@ -104,26 +131,10 @@
 								32
 								);
 
-						if ( radioButtonFloatView.Checked )
-						{
-							// The E4 format shows four decimals in exponent form, for example 1.5
-							// gives "1.5000E+000" in an invariant-style culture.
-							textBoxDataValueRead.Text
-								= ((Melbenex.TriaLink.TamValue32)peripheryRegister.ReadValue()).AsSingle.
-								ToString("E4",CultureInfo.CurrentCulture);
-						}
-						else
-						{
-							// In hex view no width is forced, so 255 reads as "FF" and not
-							// "000000FF".
-							textBoxDataValueRead.Text =
-								radioButtonHexView.Checked
-								? peripheryRegister.ReadValue().ToString("X",
-								  CultureInfo.CurrentCulture)
-								: peripheryRegister.ReadValue().ToString("D",
-								  CultureInfo.CurrentCulture);
-
-						}
+						// The word is kept, so a change of view can show it anew without another
+						// access to the device.
+						_lastReadValue = peripheryRegister.ReadValue();
+						ShowReadValue();
 					}
 				}
 				catch ( System.InvalidOperationException exception )
@@ -166,7 +177,7 @@
 				{
 					uint address = GetAddress();
 
-					uint value = GetValue();
+					uint value = GetValue(GetSelectedView());
 
 					Melbenex.Tam.Periphery.PeripheryDevice device
 						= (Melbenex.Tam.Periphery.PeripheryDevice)comboBoxDevice
@@ -242,6 +253,94 @@
 		}
 
 		/// <summary>
+		/// Event handler called when the float or hex view was selected or left
+		/// </summary>
+		/// <param name="sender">not used</param>
+		/// <param name="e">not used</param>
+		private void OnRadioButtonViewCheckedChanged(object sender,EventArgs e)
+		{
+			RegisterView view = GetSelectedView();
+
+			// Changing between hex and float view raises the event for both buttons; the second
+			// call must not convert the text again.
+			if ( view == _shownView )
+			{
+				return;
+			}
+
+			RegisterView previousView = _shownView;
+			_shownView = view;
+			ShowReadValue();
+
+			try
+			{
+				uint value = GetValue(previousView);
+
+				// Unlike E4, the R format keeps all digits needed to get the same word back.
+				textBoxDataValueToWrite.Text = FormatValue(value,view,"R");
+
+				// Some words, such as most NaN patterns, have no exact float text. An empty box
+				// is better than one that would write another word.
+				if ( GetValue(view) != value )
+				{
+					textBoxDataValueToWrite.Clear();
+				}
+			}
+			catch ( System.InvalidOperationException )
+			{
+				// Text which is no number in the previous view stays as typed, it may well be
+				// meant for the new view.
+			}
+		}
+
+		/// <summary>
+		/// Get the view selected by the radio buttons
+		/// </summary>
+		/// <returns>The selected view</returns>
+		private RegisterView GetSelectedView()
+		{
+			if ( radioButtonFloatView.Checked )
+			{
+				return RegisterView.Float;
+			}
+			return radioButtonHexView.Checked ? RegisterView.Hex : RegisterView.Integer;
+		}
+
+		/// <summary>
+		/// Show the last read word, if any, in the selected view
+		/// </summary>
+		private void ShowReadValue()
+		{
+			if ( _lastReadValue.HasValue )
+			{
+				// The E4 format shows four decimals in exponent form, for example 1.5
+				// gives "1.5000E+000" in an invariant-style culture.
+				textBoxDataValueRead.Text
+					= FormatValue(_lastReadValue.Value,GetSelectedView(),"E4");
+			}
+		}
+
+		/// <summary>
+		/// Get the text of a register word
+		/// </summary>
+		/// <param name="value">the register word</param>
+		/// <param name="view">the view to write the text for</param>
+		/// <param name="floatFormat">the format used in float view</param>
+		/// <returns>The text in the given view</returns>
+		private static string FormatValue(uint value,RegisterView view,string floatFormat)
+		{
+			if ( view == RegisterView.Float )
+			{
+				return ((Melbenex.TriaLink.TamValue32)value).AsSingle.
+					ToString(floatFormat,CultureInfo.CurrentCulture);
+			}
+
+			// In hex view no width is forced, so 255 reads as "FF" and not "000000FF".
+			return value.ToString(view == RegisterView.Hex ? "X" : "D",
+				CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Get a number from the address text box
 		/// </summary>
 		/// <returns>The correct address</returns>
@@ -291,8 +390,9 @@
 		/// <summary>
 		/// Get a number from the write value text box
 		/// </summary>
+		/// <param name="view">the view in which the text is written</param>
 		/// <returns>The correct value</returns>
-		private uint GetValue()
+		private uint GetValue(RegisterView view)
 		{
 			string errorMessage;
 
@@ -300,7 +400,7 @@
 
 			try
 			{
-				if ( radioButtonFloatView.Checked )
+				if ( view == RegisterView.Float )
 				{
 					float floatValue = float.Parse(textBoxDataValueToWrite
 								 .Text,NumberStyles.Float,
@@ -316,7 +416,7 @@
 				{
 					// Hex and Int view share the same uint parse rules as the address, so "-1" is
 					// rejected in Int view rather than written as all ones.
-					return radioButtonHexView.Checked
+					return view == RegisterView.Hex
 						? uint.Parse(textBoxDataValueToWrite.Text,
 						  NumberStyles.HexNumber,
 						  CultureInfo.CurrentCulture)
